Attack.calculteOrders throws when the available sources cannot beat the target. Before it throws, it has already taken those sources out of GameState.availableAttackPlanets.

An example: the target needs 20 ships and the only sources have 12 and 8 spare. After both are used the sum is 20, which does not beat 20, so the loop looks for another source and fails on an empty list. The turn loses its orders, and the shared source list is left half-emptied.

Wanted: when all sources together cannot take the target, return no orders and leave GameState.availableAttackPlanets untouched. Attacks that can succeed must produce exactly the same orders as today.

Today calculteOrders sorts the given attack planets by distance to the target through findNearestPlanet. It reads the target's predicted ship count from newPlanetStates and then loops while sendingSum is at most neededSum. Each pass takes nearestSources[0], finds the matching AttackPlanet, and emits an order with that source's full AvailableUnits. It then removes the pair from nearestSources and removes the AttackPlanet from GameState.availableAttackPlanets. The only exit is the sum strictly exceeding the need.

The weakness is that the loop never asks whether any source is left. Suppose all sources together reach only neededSum or less. The loop empties nearestSources, tests the condition again, and indexes [0] on an empty list. That throws an ArgumentOutOfRangeException. When no attack planets are passed at all, the very first index fails the same way.

The throw is not the whole damage. Every source the loop touched on the way has already been removed from GameState.availableAttackPlanets. No orders come back to be issued. So the turn loses both the attack and the record of which planets still had ships to spare. Anything later in the turn that reads that shared list sees fewer sources than really exist.

A concrete case shows the difference. Take a need of 20 with spares of 12 and 10. The loop sends 12, then reaches 22, and stops with two orders. Both sources are removed from the shared list. That result must stay exactly as it is.

Now take a need of 20 with spares of 12 and 8. The present code sends 12, then 20. Since 20 is not more than 20, it goes around again, and both sources are already gone from GameState.availableAttackPlanets when nearestSources[0] throws. Under the new lines the same input chooses both sources and sees that the sum of 20 still does not exceed the need. It returns an empty list, and both sources stay in GameState.availableAttackPlanets.

I split the work into two phases. The first phase only chooses sources. It walks nearestSources by index from the nearest outward and collects each PlanetPair with its AttackPlanet. It stops when the sum strictly exceeds the need or when the index reaches nearestSources.Count. Once the walk ends, one check is enough: if sendingSum is still not above neededSum, nothing could take the planet, so the method returns the still-empty allOrders. Only if the check passes does the second phase build the orders and remove the chosen sources from GameState.availableAttackPlanets. So the shared list is changed only for an attack that is actually issued.

The code suggests two other ways, and I rejected both. The smallest change would add nearestSources.Count > 0 to the while condition and keep the remove-as-you-go body. That stops the crash, but it would hand back orders that cannot take the planet, and those sources would already be spent from the shared list. That is the same loss in a quieter form.

The other way is to check the total spare up front and then run the old loop unchanged. That works too, but it adds up the units twice. The choose-then-commit split expresses the rule directly and needs only one pass over the sources. Walking by index also means nearestSources no longer has to be mutated, so the Remove on PlanetPair disappears.

Order content does not change for attacks that succeed. Sources are still taken nearest first, because findNearestPlanet's stable OrderBy still decides the order. Each order still carries the source's full AvailableUnits and the destination from the pair, with 0 as the last argument. The stop rule is still "strictly exceeds", so a tie still leaves the owner in place, as the doc comment says. The removal still goes through GameState.availableAttackPlanets.Remove with the AttackPlanet value. I keep the remark that this works by struct field comparison, next to the new Remove call. The destination == -1 early return stays as it is, before any of this.

Edge cases. An empty attackPlanets list now gives an empty nearestSources, so the while body never runs and sendingSum stays 0. A need of 0 or more is then not exceeded, and the method returns no orders instead of throwing. Sometimes attackPlanets is probably the same list object as GameState.availableAttackPlanets, as in the bot's main turn. That is safe now in any case, because nothing is removed until the choosing loop has finished. Sometimes a caller passes a separate list whose entries are not in the shared list; the Remove calls then just find nothing, as they do today. I leave alone the Find on newPlanetStates, which assumes the destination is present. Its behaviour does not change.

Two comments become false and need mending. The file header says calculteOrders removes each source it uses, and the summary says each source used is removed. Both must now say this happens only when the chosen sources can take the target, and that otherwise no orders come back and the sources are left untouched. The inline comment that index 0 is always the nearest unused source no longer fits the index walk, so it has to change as well.

A test should pin down three things. The existing job test that builds orders for destination 0 must give the same orders as today. The -1 case must still be empty. A new case needs sources whose spares add up exactly to the target's predicted ships, or below them. It should assert that calculteOrders returns an empty list without throwing and that GameState.availableAttackPlanets still has the same count afterwards. A last case with no sources at all should assert an empty result.

@@ -5,7 +5,8 @@
  * ships plus a reserve reach the total spare, ranks the rest by growth per ship, and attaches a
  * candidate order from every source; selectAttack then picks one. calculteOrders turns a target
  * into orders from the nearest sources and removes each source it uses from
- * GameState.availableAttackPlanets.
+ * GameState.availableAttackPlanets, but only when those sources together can take the target;
+ * otherwise it gives no orders and leaves GameState.availableAttackPlanets untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -159,35 +160,51 @@
         /// <summary>
         /// Sends the full spare count of the nearest sources until their sum exceeds the
         /// destination's predicted ships (a tie keeps the owner). Each source used is removed from
-        /// GameState.availableAttackPlanets. A destination of -1 yields no orders.
+        /// GameState.availableAttackPlanets. If all sources together cannot exceed the predicted
+        /// ships, no orders are given and no source is removed. A destination of -1 yields no
+        /// orders.
         /// </summary>
         public static List<Order> calculteOrders(int destination, List<AttackPlanet> attackPlanets,PlanetWars pw, List<Planet> newPlanetStates)
         {
 
             List<Order> allOrders = new List<Order>();
             if (destination == -1) return allOrders;
-            // The sources are sorted by distance, and each used pair is removed below, so index 0
-            // is always the nearest unused source.
+            // The sources are sorted by distance, so walking them by index goes from the nearest
+            // source outward.
             List<PlanetPair> nearestSources = findNearestPlanet(destination, attackPlanets, pw);
             // The target's ship count comes from the predicted states, not from the current board.
             int neededSum = newPlanetStates.Find(X=> X.PlanetID() == destination).NumShips();
             int sendingSum = 0;
-            // Sending continues until the sum strictly exceeds the need. Example: a need of 20
-            // with spares of 12 and 10 sends 12, then 22, and stops with two orders.
-            while (sendingSum <= neededSum)
-            {
-                PlanetPair attackInfo = nearestSources[0];
+            List<PlanetPair> chosenPairs = new List<PlanetPair>();
+            List<AttackPlanet> chosenForces = new List<AttackPlanet>();
+            // Sources are first only chosen, until the sum strictly exceeds the need or no source
+            // is left. Example: a need of 20 with spares of 12 and 10 chooses 12, then 22, and
+            // stops with two sources.
+            int sourceIndex = 0;
+            while (sendingSum <= neededSum && sourceIndex < nearestSources.Count)
+            {
+                PlanetPair attackInfo = nearestSources[sourceIndex];
                 AttackPlanet attackForce = attackPlanets.First(X => X.PlanetId == attackInfo.source);
+                chosenPairs.Add(attackInfo);
+                chosenForces.Add(attackForce);
+                sendingSum += attackForce.AvailableUnits;
+                sourceIndex++;
+            }
+            // If every source together still cannot exceed the need, the planet cannot be taken.
+            // No orders are given and no source is taken out of GameState.availableAttackPlanets.
+            // Example: a need of 20 with spares of 12 and 8 reaches only 20, which keeps the owner.
+            if (sendingSum <= neededSum)
+                return allOrders;
+            for (int i = 0; i < chosenPairs.Count; i++)
+            {
                 allOrders.Add(new Order(
-                    attackInfo.source,
-                    attackInfo.destination,
-                    attackForce.AvailableUnits,
+                    chosenPairs[i].source,
+                    chosenPairs[i].destination,
+                    chosenForces[i].AvailableUnits,
                     0
                 ));
-                sendingSum += attackForce.AvailableUnits;
-                nearestSources.Remove(attackInfo);
                 // AttackPlanet is a struct, so Remove finds the entry by comparing field values.
-                GameState.availableAttackPlanets.Remove(attackForce);
+                GameState.availableAttackPlanets.Remove(chosenForces[i]);
             }
             return allOrders;
         }
